When a window test hangs, the only thing reported after three minutes is "Okno nie zostało zamknięte". There is no sign of which modal windows the helper saw, what it answered to each message box, whether a dialog went to the test's own handler or was cancelled, or which window is still open. Finding the cause means rerunning under a debugger. The timeout should explain itself: it should keep the old message and add a short, timestamped account of what happened to the modal windows during that call. Behaviour for passing tests must not change.

`wykonaj` queues the action on the single STA thread and starts a WinForms timer with a 100 ms interval. The timer's `obsluzModalne` walks `Application.OpenForms`. Each visible modal form it has not yet seen gets one of three treatments. A message box has its text read by reflection and stored in `komunikaty`, then gets OK or `odpowiedz`. Any other dialog goes to `dialog` if a test set one, or else is given Cancel. The test thread waits on `koniec`. If three minutes pass, it throws `TimeoutException("Okno nie zostało zamknięte")` and nothing more.

That message is the weak spot. A hang here almost always means a modal window stayed open. The usual causes are a `dialog` handler that did not close its form, a handler that closes it asynchronously and never gets there, or a window that is not modal and so is never touched. None of that reaches the test output. `komunikaty` only holds message box texts, and only in tests that print it, as the display-settings test does in its assertion message. Dialogs leave no trace at all, and neither do the answers given.

I want a running record for each call of `wykonaj`, appended to the timeout message. It is a private list of strings, and each entry gets a millisecond timestamp so the 100 ms ticks can be told apart. The timer writes to it on the window thread and the test thread reads it after a timeout, so every access goes through a lock on the list itself. The list is cleared when `wykonaj` queues a new action, so a timeout shows only its own call.

I considered reading `Application.OpenForms` from the test thread at the moment of timeout to list the open windows. That would read `Text` across threads, which WinForms rejects when a debugger is attached. Whatever it gave would be a snapshot, not a history. Recording on the window thread, where `obsluzModalne` already runs, avoids both problems. I also considered pushing the record into `komunikaty`, but tests assert on that list with `Assert.Empty`, `Contains` and `Last()`, so it must keep holding message box texts only.

The entries are: "start" when the action begins. An exception from the action gets its type and message, while `blad` still carries the original exception to the test unchanged. "koniec" is written in `finally`. Each message box gets its text and the `DialogResult` chosen. A dialog handed to `dialog` gets its type name and title, logged before the handler runs, so a handler that throws or blocks still leaves the entry. A dialog closed as Cancel for lack of a handler gets its own entry. A small helper formats a form as full type name plus quoted `Text`.

The most useful entry is for a form that was already handled but is still visible and modal on a later tick. Today the combined condition simply skips it. I split the condition so such a form is reported, but only once, through a second `HashSet<Form>` whose `Add` result gates the entry. Otherwise every tick would repeat it for the rest of the three minutes. The skip itself stays: the form is still not handled twice. A handler that closes through `BeginInvoke`, like the display-settings test uses, or a dialog that works longer than one tick may produce this entry without hanging. That is harmless, because the record is only shown on timeout.

Example one: a test sets `odpowiedz` to No and the program asks "Błąd w numerze NIP.\nNa pewno zapisać?". Today nothing extra happens. After the change the record holds "start", then the message box text with "-> No", then "koniec". The test still sees the same `komunikaty` and result. Example two: a `dialog` handler forgets to close a settings form. Today, after three minutes, the test fails with just "Okno nie zostało zamknięte". After the change the message keeps that first line and adds the start entry, the dialog passed to the handler with its type and title, and about 100 ms later the same form reported as still open after handling. That points straight at the handler.

Edge cases. If an earlier call timed out, its thread is still blocked inside its own action and its timer keeps ticking, so it can write into the freshly cleared list. Those entries are true and timestamped, so I accept that. The `obsluzone` set is never cleared today and I leave it alone. The new set behaves the same way, holding the same form references. Exception messages, `komunikaty`, `odpowiedz`, `dialog` and the answers given all stay as they are. Only the timeout text grows, and it still starts with the old sentence.

A test could pin this down with an action that opens a modal form while `dialog` is set to a no-op. It would check that the timeout message contains the form's title and the "nadal otwarte" entry. But it costs three minutes at the current limit, so it is probably better done by hand than in the suite. Existing tests need no change.

@@ -16,6 +16,22 @@
     {
         private static readonly BlockingCollection<Action> kolejka = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// Przebieg obsługi okien w bieżącym wywołaniu wykonaj: pokazane okna modalne i to, co z nimi
+        /// zrobiono. Dołączany do wyjątku, gdy okno nie zostanie zamknięte.
+        /// </summary>
+        private static readonly List<string> dziennik = new List<string>();
+
+        private static void zapisz(string wpis)
+        {
+            lock (dziennik) dziennik.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + wpis);
+        }
+
+        private static string opis(Form f)
+        {
+            return f.GetType().FullName + " \"" + f.Text + "\"";
+        }
+
         static Okna()
         {
             // Opcje z rejestru użytkownika (łączenie, wyszukiwanie, aktualizacje) wyłączone na
@@ -31,18 +47,25 @@
         public static void wykonaj(Action akcja)
         {
             Exception blad = null;
+            lock (dziennik) dziennik.Clear();
             using (ManualResetEvent koniec = new ManualResetEvent(false))
             {
                 kolejka.Add(() =>
                 {
+                    zapisz("start");
                     System.Windows.Forms.Timer zegar = new System.Windows.Forms.Timer { Interval = 100 };
                     zegar.Tick += (s, e) => obsluzModalne();
                     zegar.Start();
                     try { akcja(); }
-                    catch (Exception e) { blad = e; }
-                    finally { zegar.Stop(); zegar.Dispose(); koniec.Set(); }
+                    catch (Exception e) { blad = e; zapisz("wyjątek: " + e.GetType().Name + ": " + e.Message); }
+                    finally { zegar.Stop(); zegar.Dispose(); zapisz("koniec"); koniec.Set(); }
                 });
-                if (!koniec.WaitOne(TimeSpan.FromMinutes(3))) throw new TimeoutException("Okno nie zostało zamknięte");
+                if (!koniec.WaitOne(TimeSpan.FromMinutes(3)))
+                {
+                    string przebieg;
+                    lock (dziennik) przebieg = string.Join("\n", dziennik);
+                    throw new TimeoutException("Okno nie zostało zamknięte\n" + przebieg);
+                }
             }
             if (blad != null) throw new Exception(blad.Message, blad);
         }
@@ -61,11 +84,19 @@
 
         private static readonly HashSet<Form> obsluzone = new HashSet<Form>();
 
+        /// <summary>Okna obsłużone, ale wciąż otwarte, już zapisane w dzienniku (żeby nie powtarzać wpisu co krok zegara).</summary>
+        private static readonly HashSet<Form> zgloszone = new HashSet<Form>();
+
         private static void obsluzModalne()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (!f.Visible || !f.Modal || obsluzone.Contains(f)) continue;
+                if (!f.Visible || !f.Modal) continue;
+                if (obsluzone.Contains(f))
+                {
+                    if (zgloszone.Add(f)) zapisz("nadal otwarte po obsłudze: " + opis(f));
+                    continue;
+                }
                 obsluzone.Add(f);
                 if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
@@ -73,9 +104,18 @@
                     komunikaty.Add(tekst);
                     MessageBoxButtons b = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     f.DialogResult = b == MessageBoxButtons.OK ? DialogResult.OK : odpowiedz;
+                    zapisz("komunikat \"" + tekst + "\" -> " + f.DialogResult);
                 }
-                else if (dialog != null) dialog(f);
-                else f.DialogResult = DialogResult.Cancel;
+                else if (dialog != null)
+                {
+                    zapisz("dialog " + opis(f) + " przekazany do obsługi testu");
+                    dialog(f);
+                }
+                else
+                {
+                    zapisz("dialog " + opis(f) + " zamknięty jako Cancel (brak obsługi)");
+                    f.DialogResult = DialogResult.Cancel;
+                }
             }
         }
     }
